Starting a new member load in DimensionMemberListViewModel while an earlier member query is still running gives wrong results. Each query that ends adds its members to the list, so members can appear twice, and the first one to end switches IsBusy off although another is still running. Only the most recent load should decide what the list holds and when the view stops being busy, whether that load queries, reads cached members or has no query to run. HandleQueryEnded should no longer be called for an overtaken query, and every query thread must still be disposed.

QueryForItems creates a QueryThread, hooks ExecutionFinished and calls Query. Both the event and the false return of Query go straight to HandleQueryEnded, which disposes the thread, loads the results and clears IsBusy. Nothing on that route asks whether the query that just ended is still the one the view is waiting for. The code is sound as long as there is a single query at a time, but nothing enforces that.

The trouble starts when a second load begins before the first query has ended, which a second refresh probably does. The list is emptied when a load begins, and I take that to hold for the query route as it visibly does for the cached one. Emptying it early is no help against results that have yet to arrive. Take a level with members A, B and C and two queries, q1 and q2, started in quick succession. Under the present lines q1 ends, the list becomes A, B, C and IsBusy goes to false while q2 is still running. Then q2 ends and, since results are presumably appended, the list reads A, B, C, A, B, C.

The cached branch of LoadItems has the same hole. Its comment promises that repeated loads do not duplicate entries, and clearing first does ensure that between two cached loads. If q1 is still out when the cached members are put in, though, q1 adds them again when it ends.

The rule I want is that the last load wins. I keep the thread of the query being waited for in a field and set it just before the handler is attached, so even a query that ends at once finds itself registered. A small private method, CompleteQuery, then stands between the thread and HandleQueryEnded. If the ending thread is the registered one, it takes the registration away and passes the call on; if not, it disposes the thread and returns. With the same input, q1 ends, finds q2 registered, and is dropped with the list untouched and IsBusy still true. When q2 ends, the list becomes A, B, C and IsBusy goes to false.

Ignoring a new request while IsBusy is true would be shorter, but a refresh asked for during a slow query would be silently lost, and the older answer would win. Clearing the list again just before results are loaded would remove the duplicates, yet IsBusy would still drop too soon, and a late old query could overwrite a newer result. I also leave HandleQueryEnded itself alone. It is protected and virtual, so a subclass may call it with a thread of its own, and a check inside it would reject that thread as unknown.

Two other exits need care. When CreateQueryableInstance returns null, the present code just returns, so an earlier query could still fill the list afterwards. Dropping the registration there is right, but then nobody would reset IsBusy, because the overtaken query no longer reaches HandleQueryEnded. That branch therefore has to set IsBusy to false itself. The cached branch only needs to drop the registration before it clears the list.

I take the registration with Interlocked.CompareExchange, which needs System.Threading. I have not settled which thread raises ExecutionFinished, and the exchange guarantees that one query is passed on at most once, even if Query returns false and the event fires as well. It does not make the list itself safe for use from several threads, and I do not claim that. An overtaken query is left to run to its end and is disposed then, since whether disposing a running QueryThread is safe would still have to be checked.

Tests should pin the overlap in both finishing orders: one copy of each member, and IsBusy true until the later query ends. They should also cover a cached load during a running query, a null query during a running one with IsBusy false afterwards, and disposal of the overtaken thread. The parameterless constructor through which the application adds this view model to its explorer is unaffected, and a lone query still reaches HandleQueryEnded with the same arguments.

@@ -15,6 +15,7 @@
 using Prism.Libraries.QuestionComposition.Data.Sets;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Prism.Runtime.Base.Tools;
 using Host = Prism.Runtime.AES.Host;
 
@@ -213,27 +214,49 @@
 			}
 
 			IMembersQueryWrap queryable = this.CreateQueryableInstance();
-			// A null query stops here, before IsBusy is set, so the busy flag is not left on.
-			if (queryable == null) return;
+			if (queryable == null)
+			{
+				// There is nothing to wait for, so a query that is still running must not fill the
+				// list later. It will not reset the busy flag either, so that is done here.
+				this._pendingQuery = null;
+				this.IsBusy = false;
+				return;
+			}
 
 			this.IsBusy = true;
 
 			QueryThread qthread = new QueryThread(this.Host.Environment);
 			qthread.Notify = false;
+			// From here on only this query may fill the list; an earlier one is superseded.
+			this._pendingQuery = qthread;
 			// The handler is attached before Query is called, so a query that finishes quickly
-			// still reaches HandleQueryEnded.
+			// still reaches CompleteQuery.
 			qthread.ExecutionFinished += (o, e) =>
 				{
-					this.HandleQueryEnded(qthread, queryable);
+					this.CompleteQuery(qthread, queryable);
 				};
 			
-			// When Query returns false, HandleQueryEnded is called directly so the thread is
+			// When Query returns false, CompleteQuery is called directly so the thread is
 			// disposed and IsBusy is reset.
 			if(!qthread.Query(new IntelliQueryCollection(IntelliQuery.Create(queryable)), true, true))
 			{
-				this.HandleQueryEnded(qthread, queryable);
-			}
-		}
+				this.CompleteQuery(qthread, queryable);
+			}
+		}
+
+		private void CompleteQuery(QueryThread queryThread, IMembersQueryWrap queryable)
+		{
+			// Only the query of the latest load is passed on, and only once. The results of a
+			// superseded query are dropped, and IsBusy is left to the load that replaced it.
+			if (Interlocked.CompareExchange(ref this._pendingQuery, null, queryThread) != queryThread)
+			{
+				queryThread.Dispose();
+				return;
+			}
+
+			this.HandleQueryEnded(queryThread, queryable);
+		}
+		private QueryThread _pendingQuery;
 		
 		protected virtual void HandleQueryEnded(QueryThread queryThread, IMembersQueryWrap queryable)
 		{
@@ -261,6 +284,10 @@
 
 			this.IsBusy = true;
 			
+			// A query that is still running would add its members again when it ends, so it is
+			// superseded by this load.
+			this._pendingQuery = null;
+
 			// The list is cleared before cached members are added, so repeated loads do not
 			// duplicate entries.
 			this.Items.Clear();
